Reading the screen is all-or-nothing today: the show call prints the game state, the shown panels and every active text in the whole UI. A test or a player at the console who only cares about one panel or one item has to dig through everything else, and a text under some other panel with the same name is easy to mistake. It should be possible to show the screen with only the texts under one object, given by path. A path that names nothing, or an object that is hidden, should say why, the same way a click does.

Show builds its answer from one list. It finds the object at Scene.UiRoot, collects it and everything under it with Under, writes the state line and the shown-panels line, then appends "path: text" for every active Text in that list. Nothing narrows the list, so the output always covers the whole UI. The paths in the output are full paths from the root, which is good for recognising a line but means a caller has to filter the output itself to read one panel. Find already gives every character item a path of its own by renaming the clones after their sprite, so the data to address one object exactly is there. Show just has no way to take an address.

I want an overload that takes a path and keeps the rest of the screen as it is. The state line and the panels line stay whole, because they are short and say where the game is, which is what makes a partial text listing readable. Only the text lines get narrowed to the subtree at the path. The existing parameterless Show must keep its exact output, because the program's "show" command calls it with no argument. So Show() becomes a one-line call to Show(null), and null means the whole UI, exactly the old list.

The other route the code suggests is to filter the finished string by path prefix. That would be fragile. A prefix like "Panel" also matches "Panel 2". It would also not tell a missing object apart from one with no texts. Walking the subtree with Under, the same helper Show already uses, avoids both problems and keeps scene order.

When the path is bad, Show should answer the way Click does. Click already has the two messages: "no object at " + path when Find returns null, and path + " is not active" when the object is not active in the hierarchy. Rather than copy those two conditions into Show, I pull them into a small private helper next to Blocked. It returns the reason, or null if the object can be used. Click calls it first and keeps its own later checks for the screen block and the missing Button in the same order. Its messages and their order stay the same, so the PlayRunTests check on the covered-by-the-block message is unaffected. Show does not check the screen block. Reading is not touching, and the panels stay readable while one animates.

Take a path that names nothing, say "Missing Panel". Today there is no way to ask. With the new lines, Show("Missing Panel") returns "no object at Missing Panel" and no screen at all. For a path to an object whose parent is hidden, it returns that path followed by " is not active". Returning the screen with zero text lines would look the same as a panel that simply has no text, so I report the reason instead. For a valid panel path, the output keeps the same first two lines as Show(). After them come only the active texts at or under that object, each still with its full path from the root.

On edge cases: if the UI root itself is missing, the old behaviour was state and panels with no texts. With null that still happens, because the text list is the same empty "all" list. A path outside the UI root, for example something under "World", is allowed. Under walks from that object and lists any active Text there, which is probably none. Find is called a second time for the path. It reruns the clone renaming, which is harmless, since items that were already renamed no longer end in "(Clone)".

A test should pin down a few things. Show() and Show(null) give identical strings. A panel path gives the same state and panels lines with a subset of the text lines. A made-up path gives the "no object at" message. An item path such as one ending in an item's sprite name lists only that item's texts. The existing Click tests cover the refactored checks.

Nothing else in the file needs to change. The comment above Show still describes the parameterless form correctly, and the new overload gets its own comment explaining the null case and the error answer.

@@ -32,13 +32,10 @@
 	public static string Click(string path)
 	{
 		GameObject go = Find(path);
-		if (go == null)
+		string missing = Absent(go, path);
+		if (missing != null)
 		{
-			return "no object at " + path;
-		}
-		if (!go.activeInHierarchy)
-		{
-			return path + " is not active";
+			return missing;
 		}
 		if (Blocked())
 		{
@@ -93,6 +90,20 @@
 		return LORVOVIOScreenBlockBtn.Instance != null && LORVOVIOScreenBlockBtn.Instance.gameObject.activeInHierarchy;
 	}
 
+	// Why the object found at PATH cannot be used: it is not there, or it is not shown; null if it can.
+	static string Absent(GameObject go, string path)
+	{
+		if (go == null)
+		{
+			return "no object at " + path;
+		}
+		if (!go.activeInHierarchy)
+		{
+			return path + " is not active";
+		}
+		return null;
+	}
+
 	// The device's back key, for one frame.
 	public static string Key(string key)
 	{
@@ -128,13 +139,31 @@
 	// The screen: the game state, the shown scene panels, then every active text of the UI with its path.
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	// The same screen, but with only the texts at or under the object at PATH (the whole UI when PATH is null), so
+	// that one panel or item can be read on its own; returns why not if there is no such shown object.
+	public static string Show(string path)
+	{
 		GameObject ui = Find(Scene.UiRoot);
 		List<Transform> all = ui == null ? new List<Transform>() : Under(ui.transform).ToList();
+		List<Transform> texts = all;
+		if (path != null)
+		{
+			GameObject from = Find(path);
+			string missing = Absent(from, path);
+			if (missing != null)
+			{
+				return missing;
+			}
+			texts = Under(from.transform).ToList();
+		}
 		StringBuilder sb = new StringBuilder();
 		sb.Append("state: ").Append(DMGameManager.Instance == null ? "None" : DMGameManager.Instance.currGameState.ToString()).Append('\n');
 		sb.Append("panels: ").Append(string.Join(", ", all.Select(t => t.GetComponent<LORVOVIOScenePanel>())
 			.Where(p => p != null && p.gameObject.activeInHierarchy && p.isShown).Select(p => p.name))).Append('\n');
-		foreach (Transform t in all.Where(t => t.gameObject.activeInHierarchy))
+		foreach (Transform t in texts.Where(t => t.gameObject.activeInHierarchy))
 		{
 			Text text = t.GetComponent<Text>();
 			if (text != null)
